A session can be created for a level whose grid cannot be played to the end, and nothing stops it. Tiles are cleared in pairs, so a grid with an odd number of cells (5 by 3, say) can never be emptied. A grid with zero or negative columns or rows produces a board that looks cleared from the start. The grid product is also computed without overflow checks. Creating a session for such a level should fail with a clear argument error, before any board is generated. Valid catalog levels should behave exactly as they do now.

Today `GameSession.Initialize` accepts a board when three things hold. Its `Columns` and `Rows` must equal the definition's, and `RemainingTileCount` must equal `Definition.Columns * Definition.Rows`. That proves the board is full. It says nothing about whether the level itself can be played. `CreateForLevel` checks only that the definition is the catalog instance. It then constructs the session and generates a board straight away. So any catalog entry with an odd or empty grid goes all the way to a "Ready" session.

The consequences are concrete. Take a 5-column, 3-row level. The product is 15, and a generated 5-by-3 board with 15 tiles passes `Initialize`. Since tiles leave the board in pairs, at least one tile always remains, and the session can never be cleared. Now take a level with 0 columns. The product is 0, so a 0-wide board with 0 tiles passes. Probably the generator returns such a board rather than failing. `GameSessionRuntime` treats `RemainingTileCount == 0` as cleared, so that session is won before a move is made. The victory reward path in `PlayerEconomy` would then pay out for it. The multiplication is also plain `int` arithmetic. Extreme dimensions would wrap silently instead of being rejected.

I want the level's own tile count validated once, when the session is constructed, and the result reused by `Initialize`. The rule is simple. Both dimensions must be at least 1, the product must fit in an `int`, and the product must be even. A small static helper on `GameSession` computes the product as a `long`, applies these rules, and returns the count as an `int`. The constructor stores it in a private readonly field. `Initialize` compares `RemainingTileCount` against that field instead of recomputing the product.

One alternative is to put the check inside `Initialize` only. I prefer the constructor. `CreateForLevel` builds the session before calling `BoardGenerator.Generate`, so a bad level is refused before any board is generated, and the generator never sees nonsensical dimensions. Failing inside `Initialize` would also report a level problem against the `board` parameter, which is misleading. Another option is to check inside `CreateForLevel`. That would leave the internal constructor able to build an unplayable session. Putting the rule next to the data it protects keeps both paths covered. I am not touching `LevelDefinition` or the catalog. A definition that is already valid probably passes unchanged, but this file should not rely on that.

Order of failures matters. The constructor keeps `definition ?? throw new ArgumentNullException(...)` as its first statement, so a null definition still raises `ArgumentNullException` before validation runs. In `CreateForLevel` the reference-equality catalog check still comes before construction, so a copied definition still gets the same "Use the original catalog definition." message. The new failures are `ArgumentException` with parameter name `definition`, each with its own message. For `Create` this means a broken catalog level now surfaces as an `ArgumentException` rather than a session that cannot be finished. For every valid level, `Create` returns the same session it returns today. The comment in `Initialize` and the file header are updated to describe the new rule, so neither becomes stale.

With the new code, a 6-by-4 level gives a required count of 24. The 24-tile board is accepted exactly as now, and `IsInitialized` becomes true. A 5-by-3 level now throws from the constructor with the even-count message, and `Generate` is never called. A 0-by-4 level throws the dimension message. A level with both dimensions around 50,000 has a product of 2,500,000,000. It is now rejected as too large instead of wrapping to a negative `int`.

Tests should pin down four things. A valid catalog level still yields an initialized session whose board has `Columns * Rows` tiles. An odd product, a zero or negative dimension, and an overflowing product each raise `ArgumentException` with `ParamName` equal to "definition". The null-definition and non-catalog-instance errors keep their current types and messages. Catalog levels can only be varied through internal construction, so these tests probably need to build the session through the internal constructor, with test access to internals.

@@ -3,7 +3,9 @@
  * board built for it. GameSessionFactory picks the level after the mode's highest clear, or takes
  * an explicit catalog level. It generates a board from the level's size and the seed and hands it
  * to Initialize. Initialize accepts a board only once, and only when its dimensions and tile count
- * match the level.
+ * match the level. A level must have at least one column and one row and an even tile count,
+ * because tiles are cleared in pairs; a session for any other level is refused before a board is
+ * generated.
  */
 using System;
 using DevilLink2.Core;
@@ -21,9 +23,12 @@
         public SessionInitializationState InitializationState { get; private set; }
         public bool IsInitialized => InitializationState == SessionInitializationState.Ready;
 
+        readonly int requiredTileCount;
+
         internal GameSession(LevelDefinition definition, int randomSeed)
         {
             Definition = definition ?? throw new ArgumentNullException(nameof(definition));
+            requiredTileCount = GetRequiredTileCount(definition);
             RandomSeed = randomSeed;
         }
 
@@ -32,12 +37,25 @@
             if (IsInitialized) throw new InvalidOperationException("Session already initialized.");
             if (board == null) throw new ArgumentNullException(nameof(board));
             // The board must be full; for example, a 6-column, 4-row level needs exactly 24
-            // remaining tiles.
+            // remaining tiles. The required count was validated when the session was created.
             if (board.Columns != Definition.Columns || board.Rows != Definition.Rows
-                || board.RemainingTileCount != Definition.Columns * Definition.Rows)
+                || board.RemainingTileCount != requiredTileCount)
                 throw new ArgumentException("Generated board does not match level definition.", nameof(board));
             Board = board;
             InitializationState = SessionInitializationState.Ready;
+        }
+
+        static int GetRequiredTileCount(LevelDefinition definition)
+        {
+            if (definition.Columns <= 0 || definition.Rows <= 0)
+                throw new ArgumentException("Level must have at least one column and one row.", nameof(definition));
+            long count = (long)definition.Columns * definition.Rows;
+            if (count > int.MaxValue)
+                throw new ArgumentException("Level has too many tiles.", nameof(definition));
+            // Tiles are removed in matching pairs, so an odd count can never be cleared.
+            if (count % 2 != 0)
+                throw new ArgumentException("Level tile count must be even so every tile can be paired.", nameof(definition));
+            return (int)count;
         }
     }
 
